The social tests check several things that must not happen: a second friendship point on one day, a deleted friend or departed guild member still listed, an empty chat line being sent. Each check reads a single screen, so something that turns up a moment later goes unnoticed, and a screen that never opened passes too. These checks should hold over several further looks, and only count on the screen they are about. Two gaps should also be covered: a friend request not yet accepted makes nobody a friend, and a typed cheat command appears in neither player's chat.

The positive checks in these tests are well served by PlayUntil. It plays the lines, then looks again up to 20 times with "wait 15" and "show" until the wanted text is there. Waiting like that suits a text that should arrive, because a slow answer only costs a few more looks.

The negative checks have no such help. They call Assert.DoesNotContain on whatever screen PlayUntil or bobby.Play gives back, and that screen is read as soon as some other text is present. An unwanted text that needs a little longer to arrive is therefore never seen, and the test passes although the game did the wrong thing.

The second friendship point shows this well. Alice opens her friend list, taps Send_Btn, waits 20 and shows the screen, and PlayUntil stops as soon as "UIFriendListPopupItem" is there. Her friend is on that list already, so the first screen normally satisfies it. If the server wrongly granted the point and "Friendship point sent." came one look later, the present check would read a screen with the list item and no message, and pass. With the new check the first screen still passes, but the next look holds the message and Assert.DoesNotContain fails there.

There is a second weakness in the same checks. PlayUntil does not fail when its text never comes; after the last look it simply returns the screen. In the chat test, if the chat never opened, the screen would have neither "View/Btn_Send" nor "TextList/Label". The present check passes on that, because on a wrong screen any text is absent. An absence only means something if the screen is the one where the text would appear.

So I want one helper that handles both points. AssertStaysAway takes a text that must be shown, a text that must stay away and the screen already read. It checks both on that screen, then looks five more times and checks both again after each look. For the empty chat line on a screen without "View/Btn_Send", it fails at the first Assert.Contains, which tells the reader that the chat was missing rather than reporting a false success.

I considered making PlayUntil itself stricter, since its silent return is part of the cause. Other test classes also call it, for the account and options screens, and at least one of them discards the result. Throwing there would change what those tests get today, so I leave PlayUntil exactly as it is and put the strictness where absence is asserted.

Another way is simply to raise the wait before each "show". That moves the moment of the single look without watching the time in between, and it still says nothing about whether the right screen is open. Repeated looks use the same "wait 15" and "show" step that PlayUntil already uses, so the tests keep one rhythm. Five looks is a compromise: enough to catch a late answer, while each watch adds only 75 to the waits.

The two players are driven differently. Alice's Play takes only lines, while Bobby's takes the awaited text first. I therefore keep the loop in one overload that receives a delegate for the next look, and add a thin overload for each kind of player. I write System.Func in full so that the file needs no further using directive.

The text that must be shown has to stay on screen during all the looks. For the second point it is "UIFriendListPopupItem", and the test goes on to tap Delete_Btn on that same list, so the item must still be there. After the deletion I use "Friend deleted.", which probably stays until its OK button is tapped, as the other message boxes here seem to. For Bobby's empty list it is "Tab_GuildMember/Label", which his existing call already waits for.

In the guild test the present call waits for "OnlineMember", and the next line checks for the value "1/1". I use the whole text with "1/1" as the thing to be shown, so every look confirms the count together with the absence of "Bobby". If a late member list brought him back, either the name or the count would give it away.

The cheat command deserves a watch as well. The chat test currently checks that Alice's own chat still shows her earlier line and that the pet count rises by one both in her client and on the host. Nothing looks at Bobby's chat after the command, so a command that also went out as an ordinary line would go unnoticed on his side. For Bobby I watch for "CreatePet". For Alice I watch for "Alice: /CreatePet", because the bare command might still stand in her input field, and that would be no fault. The summary of that test should say this too.

The remaining gap is the friend request itself. Nothing in the friends test looks at the lists between asking and accepting, so I add a case that leaves the request open. Bobby first opens his invite list and must find "Lv.1 Alice" there, which proves that the request has arrived. Only then does he open his friend list, where Alice must not appear, and Alice's own list must not show Bobby either.

In that case I watch for the full friend list entry, "UIFriendListPopupItem/Profile/Profile_Text" with the level and name, and not for the name alone. The invite list prints the same "Lv.1 Alice" under "UIFriendInviteListPopupItem", and if that popup lingered for a moment after Back_Btn, the bare name would fail the test for the wrong reason. I expect the game to keep open requests apart from friends, given that it has a separate invite list, but the first run still has to confirm it.

No existing assertion gets weaker. Every converted check still makes the same Assert.DoesNotContain on the same first screen, and the looks that follow only add to it. The check that Bobby's mailbox on the host holds no friendship mail stays in its place, and because it now runs after the watch, a mail that arrives late has more time to show up there too. The cost is somewhat longer runs, plus one more host start for the new case, which seems fair for checks that can now actually fail.

@@ -24,6 +24,74 @@
 		for (int i = 0; i < 20 && !screen.Contains(until); i++)
 			screen = player.Play("wait 15", "show");
 		return screen;
+	}
+
+	// How many more looks a text that must stay away gets to come after all.
+	const int LooksForAbsence = 5;
+
+	// Fails when the text is on the screen or comes to it in the looks after; fails as well when
+	// what must be shown there is missing, since on a wrong screen any text stays away.
+	static void AssertStaysAway(string shown, string text, string screen, System.Func<string> look)
+	{
+		Assert.Contains(shown, screen);
+		Assert.DoesNotContain(text, screen);
+		for (int i = 0; i < LooksForAbsence; i++)
+		{
+			screen = look();
+			Assert.Contains(shown, screen);
+			Assert.DoesNotContain(text, screen);
+		}
+	}
+
+	// The same for the player in this process.
+	static void AssertStaysAway(Player player, string shown, string text, string screen)
+	{
+		AssertStaysAway(shown, text, screen, () => player.Play("wait 15", "show"));
+	}
+
+	// The same for the player in a process of its own.
+	static void AssertStaysAway(RemotePlayer player, string shown, string text, string screen)
+	{
+		AssertStaysAway(shown, text, screen, () => player.Play(shown, "wait 15", "show"));
+	}
+
+	/// <summary>
+	/// A friend request not accepted yet makes no friends: Bobby finds Alice among those who
+	/// asked him, but his friend list does not show her, nor does hers show him.
+	/// </summary>
+	[Fact]
+	public void FriendRequestLeftOpenMakesNoFriends()
+	{
+		GameServerHost host = GameServerHost.Start();
+		try
+		{
+			using (Player alice = new Player(host))
+			using (RemotePlayer bobby = new RemotePlayer(host))
+			{
+				bobby.Play("label_playerName \"Bobby\"", RemotePlayer.LobbyLines("Bobby"));
+				alice.EnterLobby("Alice");
+				GiveMainPets(host);
+
+				string screen = PlayUntil(alice, "UIFriendSearchPopupItem", "tap btn_friend", "wait 10", "tap Search_Btn", "wait 20",
+					"type FriendSearchPopup/View/Anchor_Center/Input Bobby", "tap FriendSearchPopup/View/Anchor_Center/Search_Btn", "wait 20", "show");
+				Assert.Contains("UIFriendSearchPopupItem/Profile/Profile_Text \"Lv.1 Bobby\"", screen);
+				Assert.Contains("\"Friend request sent.\"", PlayUntil(alice, "Friend request sent.", "tap Request_Btn", "wait 20", "show"));
+
+				// the request has come to Bobby before his friend list is looked at
+				screen = bobby.Play("Lv.1 Alice", "tap btn_friend", "wait 10", "tap InviteList_Btn", "wait 20", "show");
+				Assert.Contains("UIFriendInviteListPopupItem/Profile/Profile_Text \"Lv.1 Alice\"", screen);
+				screen = bobby.Play("Tab_GuildMember/Label", "tap FriendInviteListPopup/View/Anchor_Center/Back_Btn", "wait 5", "tap FriendList_Btn", "wait 30", "show");
+				AssertStaysAway(bobby, "Tab_GuildMember/Label", "UIFriendListPopupItem/Profile/Profile_Text \"Lv.1 Alice\"", screen);
+
+				screen = PlayUntil(alice, "Tab_GuildMember/Label", "tap OK_Btn", "tap FriendSearchPopup/View/Anchor_Center/Cancel_Btn", "tap btn_friend", "wait 10",
+					"tap FriendList_Btn", "wait 30", "show");
+				AssertStaysAway(alice, "Tab_GuildMember/Label", "UIFriendListPopupItem/Profile/Profile_Text \"Lv.1 Bobby\"", screen);
+			}
+		}
+		finally
+		{
+			host.Stop();
+		}
 	}
 
 	/// <summary>
@@ -70,14 +138,14 @@
 				// the list opened again holds back a second point the same day
 				screen = PlayUntil(alice, "UIFriendListPopupItem", "tap OK_Btn", "tap FriendListPopup/View/Anchor_Center/Cancel_Btn", "tap btn_friend", "wait 10",
 					"tap FriendList_Btn", "wait 30", "tap Send_Btn", "wait 20", "show");
-				Assert.DoesNotContain("Friendship point sent.", screen);
+				AssertStaysAway(alice, "UIFriendListPopupItem", "Friendship point sent.", screen);
 				Assert.Empty(host.Users.FindByNickName("Bobby").Mails.FindAll((Mail) => Mail.MailType == (byte)Shared.eMailType.Friendship));
 
 				screen = PlayUntil(alice, "Friend deleted.", "tap Delete_Btn", "wait 20", "show");
 				Assert.Contains("\"Friend deleted.\"", screen);
-				Assert.DoesNotContain("Lv.1 Bobby", screen);
+				AssertStaysAway(alice, "Friend deleted.", "Lv.1 Bobby", screen);
 				screen = bobby.Play("Tab_GuildMember/Label", "tap Post/Camera/view/Anchor_Left/Back_Btn", "wait 20", "tap btn_friend", "wait 10", "tap FriendList_Btn", "wait 30", "show");
-				Assert.DoesNotContain("Lv.1 Alice", screen);
+				AssertStaysAway(bobby, "Tab_GuildMember/Label", "Lv.1 Alice", screen);
 			}
 		}
 		finally
@@ -155,7 +223,7 @@
 				screen = PlayUntil(alice, "OnlineMember", "tap GuildDetailPopup/View/Anchor_Center/Back_Btn", "tap GuildLobby/View/Anchor_Left/Back_Btn", "wait 20",
 					"tap btn_guild", "wait 30", "tap Anchor_Center/MyGuild", "wait 20", "tap Tab_Master/Tab_Member", "wait 20", "show");
 				Assert.Contains("OnlineMember \"1/1\"", screen);
-				Assert.DoesNotContain("Bobby", screen);
+				AssertStaysAway(alice, "OnlineMember \"1/1\"", "Bobby", screen);
 			}
 		}
 		finally
@@ -166,7 +234,8 @@
 
 	/// <summary>
 	/// An empty chat line is not sent; Alice's line shows on Bobby's chat through the chat
-	/// server; the cheat command she types goes to the game server, which makes the pet it names.
+	/// server; the cheat command she types goes to the game server, which makes the pet it names,
+	/// and shows on neither chat.
 	/// </summary>
 	[Fact]
 	public void ChatLineReachesTheOtherAndACheatMakesAPet()
@@ -181,7 +250,7 @@
 				alice.EnterLobby("Alice");
 
 				string screen = PlayUntil(alice, "View/Btn_Send", "tap btn_chatting", "wait 10", "tap View/Btn_Send", "wait 20", "show");
-				Assert.DoesNotContain("TextList/Label", screen);
+				AssertStaysAway(alice, "View/Btn_Send", "TextList/Label", screen);
 				screen = PlayUntil(alice, "TextList/Label", "type View/Normal/Input hello everyone", "tap View/Btn_Send", "wait 20", "show");
 				Assert.Contains("ChatPopup(Clone)/View/TextList/Label \"Alice: hello everyone\"", screen);
 				screen = bobby.Play("TextList/Label", "tap btn_chatting", "wait 20", "show");
@@ -192,6 +261,10 @@
 				Assert.Contains("TextList/Label \"Alice: hello everyone\"", screen);
 				Assert.Equal(pets + 1, KGlobalData.Ins.MyUserData.PetList.Count);
 				Assert.Equal(pets + 1, host.Users.FindByNickName("Alice").Pets.Count);
+
+				// the command is no chat line, for her or for Bobby; her input may still hold it
+				AssertStaysAway(alice, "TextList/Label", "Alice: /CreatePet", screen);
+				AssertStaysAway(bobby, "TextList/Label", "CreatePet", bobby.Play("TextList/Label", "show"));
 			}
 		}
 		finally
